Opening a spreadsheet picks the workbook type from the file name alone. Only .xlsx and .xlsm are treated as XML workbooks. An existing file in the XML format under any other name, such as an .xltx or .xltm template, a copy without an extension, or a workbook renamed to .xls, is handed to the binary reader, which is the wrong one for it. Such files should be opened as the XML workbooks they are. Names that work today, files that do not exist yet, and .xlsb files must keep the type they get now.

Open settles the book type before anything touches the disk. It takes the extension, compares it in lower case with .xlsx and .xlsm, and sets isBinFormat to false only for those two. Everything else, including a name with no extension, keeps the initial true and gets the binary book. The summary above the method says exactly that, with Data.XLSM giving XmlBook and both Data.xls and Data giving BinBook.

For a file that does not exist yet the name is all there is to go on, so that rule is sensible. For an existing file it throws away better evidence. The block further down checks File.Exists and calls book.load on a book whose type is already fixed, so a wrong guess from the name cannot be put right at that point. A binary book loading an XML workbook probably fails or stays empty, although how the library reports it still has to be checked.

The smallest answer would be to add .xltx and .xltm to the comparison. That covers templates but not an extensionless copy or an XML workbook carrying an .xls name, and it would also change the type of a template name that does not exist yet. Looking at the file itself handles all the existing cases with one rule. XML workbooks are ZIP packages, and a ZIP package with entries starts with the bytes 50 4B 03 04, so reading four bytes is enough to tell.

I let the content overrule the name in one direction only. A file named .xlsx or .xlsm still goes straight to the XML book without being read. The reverse case, binary content under an .xlsx name, is tempting, but the signature of the old binary container is ambiguous there: a password-protected XML workbook is stored in the same kind of container. Guessing from it would move those files to another reader on weak evidence, so the two known extensions remain final.

The .xlsb extension needs its own line. Such a file is a ZIP package as well, but its parts are binary, so the signature would wrongly send it to the XML book. I return the binary answer for it before any content is read, which is what it gets today. An .xlsb workbook renamed to something else would still be taken for XML; telling those apart means reading the package directory, which is more than this needs.

Take an existing template Part.xltx that begins 50 4B 03 04. Under the present lines ext is ".xltx", neither comparison matches, isBinFormat stays true and the binary book is chosen. Under the new lines the extension is neither .xlsx, .xlsm nor .xlsb, File.Exists is true, all four bytes match, IsBinaryFormat returns false and the XML book is chosen. Now take a genuine Data.xls beginning D0 CF 11 E0: the first byte, D0, differs from 50, so the answer is true, the same as now.

Reading the signature must not create new failures. I open the stream for reading with FileShare.ReadWrite and FileShare.Delete, so a workbook that another program has open can usually still be inspected. If it cannot be opened, IOException and UnauthorizedAccessException count as no signature, and the extension's answer stands. The later load then meets the same obstacle it would meet today. The using block closes the stream before that load begins.

A few inputs deserve care. An empty file or one shorter than four bytes makes ReadByte return -1, which never equals a signature byte, so it stays binary. A null name gives a null extension, which I turn into an empty string, and File.Exists returns false for null, so that path also answers true as before. Because the extension is still taken first, a name that Path.GetExtension rejects fails at the same step.

The comments have to move with the behaviour. The header says the book type follows the file extension, and the summary on Open says every other extension uses the binary book; both become false for existing files. The note about a missing file deserves a few more words too, since the extension alone now decides the format in which such a book is later saved. An XML workbook with an .xls name should probably also be saved back as XML under that name, which matches what was on disk.

The engine tests already construct LibXLApplication directly, so they are a natural home for coverage. They should open one small XML workbook copied to an .xltx name, an .xls name and a name without an extension, and read a known cell back each time. Alongside those, a genuine .xls must still open, a missing .xls name must still give an empty workbook that saves in the binary format, and an empty existing file should not fail while its signature is being read.

@@ -1,6 +1,7 @@
 /*
  * Implements IExcelApplication on the LibXL library, opening each file as a new LibXL book. The
- * book type follows the file extension, and the book is given two strings that are fetched once
+ * book type follows the file extension, or the content of an existing file whose extension does
+ * not name an XML workbook, and the book is given two strings that are fetched once
  * from UTxShared and cached for the process. An existing file is then loaded, and the result is
  * wrapped in a LibXLWorkbook that becomes ActiveWorkbook. No process is involved, so Quit has
  * nothing to release.
@@ -18,6 +19,9 @@
     {
         private IExcelWorkbook _activeWorkbook;
         private static List<string> _configValues;
+
+        // First bytes of a ZIP package, the container of the XML workbook formats.
+        private static readonly byte[] _zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         [DllImport("UTxShared.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern uint UTxSharedLibXLSecurity(IntPtr p, uint n, uint t, StringBuilder lpName, uint nNameLen, StringBuilder lpNumber, uint nNumberLen);
@@ -45,21 +49,14 @@
         }
 
         /// <summary>
-        /// Only .xlsx and .xlsm, compared case-insensitively, select the XML book; every other
-        /// extension, and a name without one, uses the binary book. Example: Data.XLSM gives
-        /// XmlBook, while Data.xls and Data give BinBook.
+        /// The extensions .xlsx and .xlsm, compared case-insensitively, always select the XML book.
+        /// Under any other name except .xlsb, an existing file that is a ZIP package selects it too;
+        /// everything else uses the binary book. Example: Data.XLSM and an existing XML template
+        /// Data.xltx give XmlBook, while a binary Data.xls and a missing Data give BinBook.
         /// </summary>
         public IExcelWorkbook Open(string fileName)
         {
-            bool isBinFormat = true;
-            string ext = Path.GetExtension(fileName);
-            if (!string.IsNullOrEmpty(ext))
-            {
-                if (ext.ToLower() == ".xlsx" || ext.ToLower() == ".xlsm")
-                {
-                    isBinFormat = false;
-                }
-            }
+            bool isBinFormat = IsBinaryFormat(fileName);
 
             libxl.Book book;
             if (isBinFormat)
@@ -84,7 +81,7 @@
             }
 
             // A missing file is not an error: the book stays empty, and LibXLWorkbook.Save later
-            // writes it under that name.
+            // writes it under that name, in the format chosen from the extension alone.
             if (File.Exists(fileName))
             {
                 book.load(fileName);
@@ -112,6 +109,57 @@
             return _configValues;
         }
 
+        /// <summary>
+        /// Tells whether the file needs the binary book, from its extension and, where that does not
+        /// settle the matter, from the first bytes of an existing file.
+        /// </summary>
+        private static bool IsBinaryFormat(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            ext = string.IsNullOrEmpty(ext) ? string.Empty : ext.ToLower();
+
+            if (ext == ".xlsx" || ext == ".xlsm")
+            {
+                return false;
+            }
+
+            // An .xlsb file is a ZIP package too, but its parts are not XML.
+            if (ext == ".xlsb")
+            {
+                return true;
+            }
+
+            return !File.Exists(fileName) || !HasZipSignature(fileName);
+        }
+
+        private static bool HasZipSignature(string fileName)
+        {
+            try
+            {
+                // Share fully, so that a workbook open in another program can still be inspected.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    foreach (byte expected in _zipSignature)
+                    {
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Unreadable content decides nothing; the extension does.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Quit()
         {
             // Quit is a stub in LibXL implementation
